The option editors on the editors preview page assume that whatever they hold can be used. A row or column count too large for an integer throws from the change handler, and a negative count goes straight to the calendar. Clearing the calendar view or thumbnail display selection also throws. An input that cannot be used, including an empty selection, should leave the calendar or scheduler on its current setting. Usable values, including zero and fractional counts, must give the same result as today, so that trying odd input doesn't break a skin preview.

These handlers copy a demo editor's value onto the control it configures, and each takes that value on trust. The two count handlers pass a decimal through Convert.ToInt32 and assign the result to RowCount or ColumnCount. The two combo handlers cast SelectedItem to ImageComboBoxItem, read its Value and cast that to an enum. Nothing stands between an unusable value and the conversion, so the failure surfaces as an exception out of a change event.

For the counts, the cause is that a decimal holds far more than an int does. With 3000000000 in seRowCount, Convert.ToInt32 throws OverflowException before RowCount is touched. With -3 the conversion succeeds and the calendar is told to show minus three rows, which means nothing as a count. After the change both inputs are rejected and RowCount is not assigned at all. The spin editors probably have limits of their own set in the designer, but that still has to be checked, and the handler should not depend on it.

For the combos, the cause is the empty selection. When cbView.SelectedItem is null, the cast to ImageComboBoxItem succeeds, because null casts to any reference type, and reading Value then throws NullReferenceException. The thumbnail handler fails in the same way one line later, at item.Value. An item whose own Value is null is no better, since unboxing null to an enum throws as well. Under the new code both cases give a null value, the handler returns, and CalendarView or DataDisplayType stays as it was.

I choose to keep the current setting instead of substituting a default. The existing lines name no default for any of these four properties, so picking one would be an invention, and a calendar that jumps to another layout because a selection was cleared would be confusing. Clamping the counts has the same flaw and a worse one: 3000000000 would become 2147483647 rows, which is no more what the user wants than an exception. The cost is that an editor can show a rejected number while the calendar shows the last good one, and I accept that on a demo page.

Rounding needs care, because the boundary test has to look at the same number that gets assigned. Convert.ToInt32 rounds halves to even, and decimal.Round with one argument does the same, so I round first and compare afterwards. That way 2.5 still gives 2 and 3.5 still gives 4. It also means -0.4 becomes 0 and is accepted, as it is now, while 2147483647.5 rounds up past the integer limit and is refused instead of throwing. Zero stays allowed, since the present code passes it on and the calendar may well give it a meaning.

I do not want to swallow every bad combo item. An item carrying a value of an unrelated type is a mistake in how the page is set up, not something a user can cause by clearing a selection, and the failing cast is the quickest way to notice it. A broad type test could also turn away values that the present cast accepts, such as a boxed integer with the enum's underlying type. So only null is filtered, the casts stay, and the comments beside them have to say that null is now skipped.

The count check and the selection lookup are each needed twice, so each becomes one small private static method shared by its pair of handlers. Neither touches instance state. The handlers keep their names and signatures, and PreviewEditors is still constructed without arguments by the main form, so nothing outside the class has to change.

A test should pin the counts 0, 2.5, 3.5, -3 and 3000000000 for both rows and columns, checking that the last two leave an earlier count in place. For each combo it should select a valid item, clear the selection, and confirm that nothing is thrown and the earlier setting survives. A final valid selection should then still take effect, which shows that a rejected input doesn't leave the handler stuck.

@@ -183,14 +183,18 @@
 			}
 		}
 		/// <summary>
-		/// SpinEdit.Value is a decimal, and Convert.ToInt32 rounds it half to even, so 2.5 becomes
-		/// 2 and 3.5 becomes 4.
+		/// SpinEdit.Value is a decimal and is rounded half to even, so 2.5 becomes 2 and 3.5
+		/// becomes 4. A value that cannot be a count leaves the calendar as it is.
 		/// </summary>
 		private void seRowCount_EditValueChanged(object sender, EventArgs e) {
-			calendarControl.RowCount = Convert.ToInt32(seRowCount.Value);
+			int rowCount;
+			if(TryGetCount(seRowCount.Value, out rowCount))
+				calendarControl.RowCount = rowCount;
 		}
 		private void seColumnCount_EditValueChanged(object sender, EventArgs e) {
-			calendarControl.ColumnCount = Convert.ToInt32(seColumnCount.Value);
+			int columnCount;
+			if(TryGetCount(seColumnCount.Value, out columnCount))
+				calendarControl.ColumnCount = columnCount;
 		}
 		private void ceShowHeader_CheckedChanged(object sender, EventArgs e) {
 			calendarControl.ShowMonthHeaders = ceShowHeader.Checked;
@@ -208,8 +212,12 @@
 			calendarControl.ShowWeekNumbers = ceShowWeekNumbers.Checked;
 		}
 		private void cbView_SelectedValueChanged(object sender, EventArgs e) {
-			// Assumes every item's Value is a CalendarView; any other value makes the cast throw.
-			calendarControl.CalendarView = (DevExpress.XtraEditors.Repository.CalendarView)((ImageComboBoxItem)cbView.SelectedItem).Value;
+			// An empty selection keeps the current view. Otherwise the item's Value is assumed to
+			// be a CalendarView; a value of an unrelated type makes the cast throw.
+			object view = GetSelectedItemValue(cbView.SelectedItem);
+			if(view == null)
+				return;
+			calendarControl.CalendarView = (DevExpress.XtraEditors.Repository.CalendarView)view;
 		}
 		private void cbShowToday_CheckedChanged(object sender, EventArgs e) {
 			calendarControl.ShowTodayButton = cbShowToday.Checked;
@@ -218,15 +226,37 @@
 			calendarControl.ShowClearButton = cbShowClear.Checked;
 		}
 		private void cbThumbnailDisplay_SelectedIndexChanged(object sender, EventArgs e) {
-			// Assumes every item's Value is a RangeControlDataDisplayType; any other value makes
-			// the cast throw.
-			ImageComboBoxItem item = (ImageComboBoxItem)cbThumbnailDisplay.SelectedItem;
-			this.schedulerControl1.OptionsRangeControl.DataDisplayType = (DevExpress.XtraScheduler.RangeControlDataDisplayType)item.Value;
+			// An empty selection keeps the current display type. Otherwise the item's Value is
+			// assumed to be a RangeControlDataDisplayType; a value of an unrelated type makes the
+			// cast throw.
+			object displayType = GetSelectedItemValue(cbThumbnailDisplay.SelectedItem);
+			if(displayType == null)
+				return;
+			this.schedulerControl1.OptionsRangeControl.DataDisplayType = (DevExpress.XtraScheduler.RangeControlDataDisplayType)displayType;
 		}
 		private void btnShowSkinnedSplashScreen_Click(object sender, EventArgs e) {
 			using(SkinEditorSkinSplashScreen form = new SkinEditorSkinSplashScreen(LookAndFeel.ActiveLookAndFeel)) {
 				form.ShowDialog();
 			}
+		}
+		/// <summary>
+		/// Rounds half to even before checking the range, so the number checked is the number
+		/// returned. Negative values and values above int.MaxValue are refused; zero is accepted.
+		/// </summary>
+		static bool TryGetCount(decimal value, out int count) {
+			count = 0;
+			decimal rounded = decimal.Round(value);
+			if(rounded < 0 || rounded > int.MaxValue)
+				return false;
+			count = Convert.ToInt32(rounded);
+			return true;
+		}
+		/// <summary>
+		/// Returns null both when nothing is selected and when the selected item has no value.
+		/// </summary>
+		static object GetSelectedItemValue(object selectedItem) {
+			ImageComboBoxItem item = (ImageComboBoxItem)selectedItem;
+			return item == null ? null : item.Value;
 		}
 	}	
 	/// <summary>
